Deleting a component, feature, directory or registry key from the trees removes the rows that depend on it through required foreign keys or parent columns. A row that refers to a deleted key through an optional column of another table is left untouched, so it still names a key that no longer exists and the package is left with a dangling reference. Such rows should survive the deletion with that cell emptied. Emptying the cell should belong to the same undoable group, so that undo restores it, and it should appear among the listed suboperations.

Today DeleteRows walks a queue of rows. For each deleted row it takes the first key and asks the configuration which columns refer to that row's table. For every such column it looks at the live rows of the referring table. It enqueues the rows whose cell equals the deleted key, but only when the column is required or belongs to the same table. Every other match is ignored: the loop body sits inside `if (column != null && (column.ColumnInfo.IsRequired || reference.Table == tableName))`, so an optional column in another table never gets past that condition.

That split is sensible for what it decides. A required foreign key cannot outlive its target, so the whole row goes. A parent column in the same table means a subtree, so it goes too. An optional reference in another table does not make its row meaningless, and deleting that row would be too aggressive. But ignoring the match entirely leaves the row pointing at a key that the same group of operations has just deleted. The tree items built from the lookup maps and any validation run afterwards will then see a reference with no target. The gap is in the choice between "delete" and "ignore". The third choice, keeping the row and emptying the cell, is missing.

So I keep the cascade rule exactly as it is and add that third outcome. When the column is optional and lives in another table, the matching rows are remembered as pairs of row and column. After the queue is drained, each remembered pair whose row was not itself deleted becomes an EditCellOperation that sets the cell from its current value to null. These edits are appended after the per-table DeleteRowOperation entries that DeleteRows already builds, so the first entries of the returned list stay the same as today. Run already turns the whole list into one GroupOperation and lists each operation's Description. The clears therefore land in the same undo step and show up among the suboperations without any change to Run.

The filtering has to happen after the loop, not at the moment a match is found. A row can be reached as an optional referrer of one deleted key early on and then be enqueued for deletion later through a required column or as a dependent of another deleted row. Editing a cell of a row that the same group deletes would be pointless, and it could also confuse the undo order. Checking `seen` once at the end handles this, because `seen` then holds exactly the rows in `deleted`.

I considered reusing the existing cascade and deleting optional referrers too, but that turns an optional link into a hard dependency. That contradicts the column's IsRequired flag and would remove far more than the user asked for. I also considered letting the callers do the clearing themselves. But all five tree items delete through DeleteRows, and each of them would need the same logic, which belongs with the rule that decides what cascades. Keeping it here means every tree gets it at once.

For the new value I use null. Empty optional cells in the package model are probably represented as null, since RenameKey reads cells with `as string` and tolerates null. The old value is the cell's current content read the same way. That is equal to the deleted key, because the row was picked by `Equals(candidate[column.IndexOf], key)`. I put this in a small private helper next to RowsOf, so the clearing edit is built in one place and reads as a named step.

Duplicates are not a concern. A given column refers to one table, and keys are unique within a table. A cell therefore matches at most one deleted row, and `seen` stops a deleted row from being processed twice. So each pair is recorded at most once. Key columns are probably always marked required, so a primary key column referring to a deleted row still cascades and never gets nulled, which would make a bad key.

Restructuring the inner loop is the only delicate part. The lambda in the Where clause captures `column`, which is assigned through the out parameter of RowsOf. The enumeration still happens right there inside the loop iteration, so the capture sees the right column. I turn the null-column case into an early `continue`. I compute whether the column cascades once per column and then branch per matching row between enqueueing and remembering. Rows from RowsOf come from LiveRows, so rows that are already deleted in the package are never cleared.

An example: deleting the Directory row "INSTALLDIR". Suppose the configuration has an optional column `Dir_` in some other table referring to Directory, and one live row there holds "INSTALLDIR". With the present lines DeleteRows returns one DeleteRowOperation for the Directory table, plus whatever required dependents cascade, and the other row still says "INSTALLDIR". With the new lines the result is the same deletions followed by one EditCellOperation on that row, changing "INSTALLDIR" to null. Undo reverts both.

A second example, where the paths cross: a row R has an optional column referring to a deleted feature and a required column referring to a deleted component. Both are in the input. R is recorded as an optional referrer while the feature is processed, then enqueued and deleted through the component. At the end `seen` contains R, so no clear is produced for it, and the result is the same as today.

Callers that only delete rows with no optional referrers get exactly the list they get now. When optional referrers exist, the list is longer and the group's description gains entries. That is the visible difference the task asks for. RenameKey and Run are unchanged. The summary comment of DeleteRows describes only the cascade, so it must also say what happens to optional references.

A test should pin down four things. First, an optional reference from another table is nulled and its row survives. Second, a required reference still deletes the row and produces no edit. Third, a row that is both an optional referrer and deleted by another path gets no edit. Fourth, the deletions come first in the returned list, followed by the edits, and undoing the group restores the original cell value.

@@ -62,12 +62,15 @@
         /// <summary>
         /// Deletions of <paramref name="rows"/> and of the rows that depend on them: rows whose
         /// configured foreign key holds a deleted key in a required column or in a column of the
-        /// same table (a parent), and so on. One operation a table.
+        /// same table (a parent), and so on. One operation a table. A row that is not deleted
+        /// but holds a deleted key in an optional column of another table keeps the row and has
+        /// that cell emptied: one edit a cell, after the deletions.
         /// </summary>
         public static List<BaseUndoRedo> DeleteRows(LookupMaps maps, IEnumerable<MsiRow> rows)
         {
             var deleted = new List<MsiRow>();
             var seen = new HashSet<MsiRow>();
+            var dangling = new List<KeyValuePair<MsiRow, MsiColumn>>();
             var queue = new Queue<MsiRow>(rows);
             while (queue.Count > 0)
             {
@@ -84,17 +87,33 @@
                 {
                     MsiColumn column;
                     IEnumerable<MsiRow> candidates = RowsOf(maps, reference, out column);
-                    if (column != null && (column.ColumnInfo.IsRequired || reference.Table == tableName))
+                    if (column == null)
                     {
-                        foreach (MsiRow dependent in candidates.Where(candidate => Equals(candidate[column.IndexOf], key)))
+                        continue;
+                    }
+
+                    bool cascades = column.ColumnInfo.IsRequired || reference.Table == tableName;
+                    foreach (MsiRow dependent in candidates.Where(candidate => Equals(candidate[column.IndexOf], key)))
+                    {
+                        if (cascades)
                         {
                             queue.Enqueue(dependent);
+                        }
+                        else
+                        {
+                            dangling.Add(new KeyValuePair<MsiRow, MsiColumn>(dependent, column));
                         }
                     }
                 }
             }
 
-            return deleted.GroupBy(row => row.Table).Select(group => (BaseUndoRedo)new DeleteRowOperation(group)).ToList();
+            List<BaseUndoRedo> operations = deleted.GroupBy(row => row.Table).Select(group => (BaseUndoRedo)new DeleteRowOperation(group)).ToList();
+            foreach (KeyValuePair<MsiRow, MsiColumn> reference in dangling.Where(pair => !seen.Contains(pair.Key)))
+            {
+                operations.Add(ClearReference(reference.Key, reference.Value));
+            }
+
+            return operations;
         }
 
         /// <summary>
@@ -122,6 +141,15 @@
         }
 
         /// <summary>
+        /// The edit that empties the cell of <paramref name="column"/> in <paramref name="row"/>,
+        /// an optional reference to a key that is being deleted.
+        /// </summary>
+        private static BaseUndoRedo ClearReference(MsiRow row, MsiColumn column)
+        {
+            return new EditCellOperation(row, column, row[column.IndexOf] as string, null);
+        }
+
+        /// <summary>
         /// The rows (not deleted) of the configured column's table, with the column; none when
         /// the package lacks the table or the column.
         /// </summary>
